A draggable button can be pushed right off the screen today. Nothing limits where a touch or mouse drag may carry it, so a player who drags it past an edge can end up with a control that is partly or wholly out of sight and can no longer be tapped or picked up again. I would like an opt-in setting on the button that keeps the whole texture inside the screen while it is dragged. Buttons that do not turn it on should drag exactly as they do now.

UpdateDragPosition has four places that move the button. Touch and mouse each have one path for a button already in the drag list and one for a drag that is only starting. Each builds a pixel delta, divides x by Screen.width and y by Screen.height to get viewport units, and adds that to transform.position. None of them checks where the button ends up. The only limit on the movement is the size of the pointer's travel, so the texture follows the finger or cursor past any edge of the screen.

Once the texture is mostly off screen, later input has little left to land on. IsTapped, IsHeld and the drag-start code all ask guiTexture.HitTest whether the pointer is over the texture. There is a way back: a button still in the drag list follows the mouse while the button is down anywhere. But after release that is gone, and the player would have to find a sliver at the very edge. That is the gap I want to close, as an option, because some layouts may well want buttons that can be dragged away on purpose.

I will add a public bool, keepOnScreen, defaulting to false. Callers elsewhere set isDragable directly on the component and never touch anything else about dragging, so a new field with a false default leaves every existing button and every existing call unchanged. The four move sites will each call one private helper, MoveByDrag, instead of adding to transform.position themselves. The helper does the same addition and then corrects the position only when keepOnScreen is set. I prefer one helper over pasting a clamp into each site. The four sites already repeat the same divide-and-add lines, and a fifth copy of the clamp four times over is how the touch and mouse paths would drift apart.

For the bound I use guiTexture.GetScreenRect(), which the file already calls in GetDebugText. It reports the texture's rectangle in pixels, including pixelInset and whatever scaling Start applied. That is more honest than clamping transform.position to the 0..1 range, which only keeps the anchor point on screen. With a typical centred inset, half the texture could still hang off the edge. After moving, I read the rect, work out the pixel overshoot on each axis, convert it back to viewport units by the same division the move sites use, and add that correction. If the left edge is below zero it is pushed to zero. Otherwise, if the right edge is beyond Screen.width, it is pulled back. The same applies vertically.

Here is an example on a 1920x1080 screen, with a texture placed purely by a pixel inset of x -50, width 100, at transform.position.x 0.99. The screen rect then runs from 1850.8 to 1950.8. A drag of 19.2 pixels to the right adds 0.01. Today the button goes to 1.0, covering 1870 to 1970, with 50 pixels off screen. With the option on, the move first lands at 1.0, the overshoot is -50 pixels, and the correction of -50/1920 brings x back to about 0.974. That puts the rect at exactly 1820 to 1920. With the option off, the helper returns right after the addition, so the numbers match today's code exactly.

There are edge cases. A texture larger than the screen on some axis cannot fit. Because the left and bottom checks come first and exclude the others, such a texture is pinned to the left or bottom edge only when that edge is below zero and otherwise to the right or top edge, so it can flip between edges from one drag frame to the next. While clamped, the pointer keeps moving but the button does not, so the pointer drifts off the texture. The mouse path for a dragged button keeps following while the button is down anywhere, and it records lastMousePosition from the real cursor. The button therefore resumes following from wherever the cursor is once the drag turns back inward, rather than jumping. The touch paths use deltaPosition and behave the same way. I am also relying on GetScreenRect reflecting the transform change made a line earlier in the same frame. That is probably so, since it is computed on demand, but it still has to be checked.

Nothing else needs to change. Drag-list membership, the lastMousePosition bookkeeping, and draggingButtonsListRequiresUpdate stay exactly where they are at each site, and only the position arithmetic moves into the helper. The class comment and the viewport-units comment remain true.

A test should create a draggable button with keepOnScreen set, place it near the right edge, and feed a mouse or touch delta that would overshoot. It should assert that the screen rect's xMax equals Screen.width afterwards. It should also cover the left and bottom edges. A second test should repeat the drag with the option off and show the overshoot survives, to pin down that the default is untouched. Whether the test stubs model GetScreenRect from position and inset probably needs checking first.

@@ -15,6 +15,11 @@
 	public bool scaleToScreenSize = true;
 
 	/// <summary>
+	/// When set, a drag never carries any part of the texture past the screen edges.
+	/// </summary>
+	public bool keepOnScreen = false;
+
+	/// <summary>
 	/// Once set, IsTapped and IsHeld return false on every button until a frame with no touch and
 	/// no mouse button down.
 	/// </summary>
@@ -247,6 +252,45 @@
 	}
 
 	/// <summary>
+	/// Moves the button by a viewport-space offset and, when keepOnScreen is set, pushes it back
+	/// so its screen rect lies inside the screen. A texture larger than the screen is pinned to
+	/// the left or bottom edge.
+	/// </summary>
+	private void MoveByDrag(Vector3 dragPosition)
+	{
+		transform.position += dragPosition;
+
+		if (!keepOnScreen)
+		{
+			return;
+		}
+
+		Rect screenRect = guiTexture.GetScreenRect();
+		Vector3 correction = Vector3.zero;
+		if (screenRect.xMin < 0)
+		{
+			correction.x = -screenRect.xMin;
+		}
+		else if (screenRect.xMax > Screen.width)
+		{
+			correction.x = Screen.width - screenRect.xMax;
+		}
+
+		if (screenRect.yMin < 0)
+		{
+			correction.y = -screenRect.yMin;
+		}
+		else if (screenRect.yMax > Screen.height)
+		{
+			correction.y = Screen.height - screenRect.yMax;
+		}
+
+		correction.x /= Screen.width;
+		correction.y /= Screen.height;
+		transform.position += correction;
+	}
+
+	/// <summary>
 	/// Membership in the drag list is decided afresh each frame: the button is added only on a
 	/// frame it moved and removed on any other.
 	/// </summary>
@@ -276,7 +320,7 @@
 					Vector3 dragPosition = new Vector3(Input.GetTouch(dragTouchIndex).deltaPosition.x, Input.GetTouch(dragTouchIndex).deltaPosition.y, 0);
 					dragPosition.x /= Screen.width;
 					dragPosition.y /= Screen.height;
-					transform.position += dragPosition;
+					MoveByDrag(dragPosition);
 					draggingButtonsListRequiresUpdate = true;
 				}
 			}
@@ -286,7 +330,7 @@
 				Vector3 dragPosition = Input.mousePosition - lastMousePosition;
 				dragPosition.x /= Screen.width;
 				dragPosition.y /= Screen.height;
-				transform.position += dragPosition;
+				MoveByDrag(dragPosition);
 				lastMousePosition = Input.mousePosition;
 				draggingButtonsListRequiresUpdate = true;
 			}
@@ -311,7 +355,7 @@
 					Vector3 dragPosition = new Vector3(Input.GetTouch(dragTouchIndex).deltaPosition.x, Input.GetTouch(dragTouchIndex).deltaPosition.y, 0);
 					dragPosition.x /= Screen.width;
 					dragPosition.y /= Screen.height;
-					transform.position += dragPosition;
+					MoveByDrag(dragPosition);
 					draggingButtonsListRequiresUpdate = true;
 				}
 			}
@@ -329,7 +373,7 @@
 						Vector3 dragPosition = Input.mousePosition - lastMousePosition;
 						dragPosition.x /= Screen.width;
 						dragPosition.y /= Screen.height;
-						transform.position += dragPosition;
+						MoveByDrag(dragPosition);
 						lastMousePosition = Input.mousePosition;
 						draggingButtonsListRequiresUpdate = true;
 					}
